When two session loaders report the same name, the later one cannot be used. It gets its own menu item, but choosing that item selects the first loader, because only the first is kept under the name.

Every loader should be selectable. The first loader with a name keeps it; later ones get a number after it, such as "File (2)", never clashing with a name another loader reports. The menu text, accepted names, listed names, saved choice and trace messages should all use that name. Loaders whose names are already distinct, and choices already saved, must work as before.

The service treats a loader's reported name as if it were an identity. While registering, the loop passes sessionLoader.Name to the menu two ways over, as the command parameter and as the last part of the menu path, and then uses it as the key in sessionLoadersByName. That is sound only while names are distinct, and nothing in the loop makes them so. The comment beside TryAdd admits as much: on a repeated name the later loader is left out of the lookup, though it still gets a menu item and is still disposed.

Take two loaders that both report "File". Under the present lines the first is registered with order 286 and parameter "File", and the second with order 287 and the same parameter. TryAdd accepts the first and returns false for the second, and the result is ignored. If the user picks the second item, the command carries "File", the lookup answers with the first loader, and the session goes to a loader the user did not mean.

What makes this unpleasant is that it is silent. No error is written, since the name is found, and the trace message shows a name that looks right. Only the instance identifier in that message gives the mix-up away. The second loader is constructed, shown and eventually disposed, but there is no input that selects it.

The cure has to be a name that is unique within this service, decided before anything is registered, and used everywhere the reported name serves as a key. I want the first loader with a name to keep it unchanged, and each later one to get a number in brackets. For the two "File" loaders that gives "File" at 286 and "File (2)" at 287. Picking the second now sends "File (2)", which resolves to the second loader.

Skipping the menu item for a repeated name would be smaller, and would at least stop the menu from lying. But it would hide a loader that somebody installed, and the user would have no way of learning why. Letting the later loader replace the earlier one only moves the loss to the other side. Neither makes both loaders usable, which is what matters here.

The instance identifier is another candidate for telling loaders apart, as it is already traced. I do not want to rest a saved choice on it, because it may well be generated anew at each start, and then a stored name containing it would never match again. It would probably also make poor menu text. A small number is readable, and it is repeatable as long as the loaders arrive in the same order.

That order is the one weakness I accept. If two loaders named "File" swap places between runs, a saved "File (2)" points at the other one. The service is registered as a single instance, so the numbering is settled once per container, and the container most likely hands the loaders over in registration order. Today the second loader cannot be saved at all, so this is still a gain.

Numbering in a single pass has a trap. Suppose the loaders report "File", "File" and "File (2)". A naive pass gives the second loader "File (2)" and then has to rename the third, which did nothing wrong. A choice saved today as "File (2)" would then restore the wrong loader. So I collect all reported names first and never generate one of them. The three then become "File", "File (3)" and "File (2)", and the saved choice still finds its loader.

Generated names also have to avoid each other. With three loaders called "File", the second takes "File (2)", and the third finds that already assigned and moves on to "File (3)". Two sets cover this: one holds the names the loaders bring, the other the names handed out so far. Comparison stays exact and case-sensitive, which matches the default comparer the string-keyed lookup uses, so "File" and "file" remain two separate names and neither is numbered.

The loader sequence is now needed twice, once to work out names and once to register. I turn it into a list at the start so both passes see the same loaders in the same positions, and the names can be matched by index. Menu order still begins at 286 and rises by one per loader, and each loader is still added to disposables, so ownership does not shift.

Fixing the lookup alone would not be enough, because the setting is written from CurrentSessionLoader.Name. With the second "File" loader selected, that would store "File", and the next start would restore the first one. The loader does not know its number, so the service has to remember the name it was chosen by. SetCurrentSessionLoader already receives it, and it is known to be valid once the lookup succeeds, so I keep it next to CurrentSessionLoader and write that value.

The name must be assigned before the setting is written, just as the loader itself has to be today, and the comment there needs to say so. The trace messages for processing, choosing and loading should use the same name, otherwise two different loaders look alike in the log. For a loader with a distinct name the two values are equal, so the stored value and the messages are what they are now.

Callers can notice one thing. The lookup gains keys it never had, so a list of loader names taken from it will probably show "File (2)" as well, and that name is accepted when passed back. CurrentSessionLoader.Name, on the other hand, still gives the loader's own "File". Any code that compares that property with the listed names would miss the match for a numbered loader, and this still has to be checked.

A test should build the service with two loaders of one name and assert that the menu gets "File" at 286 and "File (2)" at 287, that selecting "File (2)" makes the second loader current, and that "File (2)" is the value written. A second should use "File", "File", "File (2)" and pin the third loader to its own name. A third should use distinct names only and confirm that parameters, order and stored value equal the reported names, so the ordinary case is held fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of named session loaders, lets the user pick one through a menu, and sends session
  * load requests to the chosen loader. The constructor registers one menu item per loader, all
- * bound to the same command. It then restores the last chosen loader from configuration. Choosing
+ * bound to the same command. Loaders that share a name are told apart by a number after the name.
+ * The constructor then restores the last chosen loader from configuration. Choosing
  * a loader, whether by command, setting or direct call, goes through SetCurrentSessionLoader,
  * which persists the name and moves the menu check mark on the dispatcher. The loaders are
  * disposed together with this service.
@@ -37,10 +38,16 @@
         private readonly IMenuRegistry menuRegistry;
         private readonly IDispatcherSchedulerProvider schedulerProvider;
         /// <summary>
-        /// Lookup from loader name to loader; menu command parameters and the stored setting both
-        /// resolve through it.
+        /// Lookup from unique loader name to loader; menu command parameters and the stored setting
+        /// both resolve through it. The key equals the loader's own name unless an earlier loader
+        /// already uses that name.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISessionLoader> sessionLoadersByName;
+        /// <summary>
+        /// The key in sessionLoadersByName under which CurrentSessionLoader was chosen. It is kept
+        /// separately because the loader itself only knows the name it shares with others.
+        /// </summary>
+        private string currentSessionLoaderName;
         private readonly ISessionService sessionService;
 
         public SessionLoaderService(
@@ -108,7 +115,7 @@
             }
 
             logger.Trace("Loading session: {0} with session loader: {1}", liveSession.Identifier,
-                CurrentSessionLoader.Name);
+                currentSessionLoaderName);
 
             // Stays null for default-parameter loads, and also when there is neither an active
             // display nor any composite session container controller.
@@ -144,12 +151,14 @@
                 return;
             }
 
-            logger.Trace("Setting current dashboard session loader to: {0} ({1})", sessionLoader.Name,
+            logger.Trace("Setting current dashboard session loader to: {0} ({1})", name,
                 sessionLoader.InstanceIdentifier);
 
-            // The new loader is set before the setting is written, because
-            // SetSelectedSessionLoaderSetting reads CurrentSessionLoader.Name.
+            // The loader and its unique name are set before the setting is written, because
+            // SetSelectedSessionLoaderSetting reads currentSessionLoaderName. That name differs
+            // from sessionLoader.Name when an earlier loader has the same name.
             CurrentSessionLoader = sessionLoader;
+            currentSessionLoaderName = name;
             SetSelectedSessionLoaderSetting();
             SetSelectedSessionLoaderMenuItem(name);
         }
@@ -160,6 +169,38 @@
         protected override void OnDisposeManagedResources()
         {
             disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Returns, position by position, the name each loader is registered under. The first loader
+        /// with a given name keeps it; each later one gets the lowest free number, starting at 2,
+        /// in brackets after the name.
+        /// </summary>
+        private static IList<string> CreateUniqueNames(IList<ISessionLoader> sessionLoaders)
+        {
+            // All names reported by the loaders are reserved up front, so a generated name never
+            // takes the name of a loader that comes later in the list.
+            var reportedNames = new HashSet<string>(sessionLoaders.Select(loader => loader.Name));
+            var assignedNames = new HashSet<string>();
+            var uniqueNames = new List<string>(sessionLoaders.Count);
+
+            foreach (var sessionLoader in sessionLoaders)
+            {
+                string uniqueName = sessionLoader.Name;
+                if (!assignedNames.Add(uniqueName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        uniqueName = $"{sessionLoader.Name} ({number++})";
+                    }
+                    while (reportedNames.Contains(uniqueName) || !assignedNames.Add(uniqueName));
+                }
+
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
         }
 
         private void InitialiseCommands()
@@ -192,17 +233,24 @@
             // Menu order starts at 286 and increases per loader, so three loaders get 286, 287 and
             // 288 in enumeration order.
             int menuItemOrder = 286;
-            foreach (var sessionLoader in sessionLoaders)
-            {
-                logger.Trace("Processing Dashboard Session Loader: {0} ({1})", sessionLoader.Name,
+            // The names are settled for all loaders before the first one is registered, and are
+            // matched to the loaders by position.
+            var loaders = sessionLoaders.ToList();
+            var uniqueNames = CreateUniqueNames(loaders);
+            for (int index = 0; index < loaders.Count; index++)
+            {
+                var sessionLoader = loaders[index];
+                var uniqueName = uniqueNames[index];
+
+                logger.Trace("Processing Dashboard Session Loader: {0} ({1})", uniqueName,
                     sessionLoader.InstanceIdentifier);
 
-                // The loader name is both the menu text and the command parameter, so clicking the
+                // The unique name is both the menu text and the command parameter, so clicking the
                 // item calls SetCurrentSessionLoader with that name.
                 menuRegistry.Register(
                     pluginId,
                     SetCurrentSessionLoaderCommand,
-                    sessionLoader.Name,
+                    uniqueName,
                     string.Empty,
                     true,
                     true,
@@ -210,10 +258,9 @@
                     Resources.MenuItemTools,
                     Resources.MenuItemDashboardViewer,
                     Resources.MenuItemSessionLoaders,
-                    sessionLoader.Name);
-                // On a repeated name the later loader is not added to the lookup, though it still
-                // gets a menu item and is still disposed.
-                sessionLoadersByName.TryAdd(sessionLoader.Name, sessionLoader);
+                    uniqueName);
+                // Unique names never collide, so every loader with a menu item is in the lookup.
+                sessionLoadersByName.TryAdd(uniqueName, sessionLoader);
                 // Each loader is owned and disposed by this service.
                 disposables.Add(sessionLoader);
             }
@@ -273,7 +320,7 @@
                 Resources.SettingsCategoryDashboardViewer,
                 Resources.SettingsSubCategoryGeneral,
                 Resources.SettingSelectedSessionLoader,
-                CurrentSessionLoader.Name,
+                currentSessionLoaderName,
                 false);
         }
     }
